Simplify the legion list row without changing how it behaves. Today the two looks of a row, full entry and "more" entry, are written out as two mirrored lists of active states. The rule for whether the player has already applied is tested separately for the button text and for the click event. The emblem's construction details sit in the middle of start-up. Each of these should be stated once, so that a later change cannot update one copy and miss the other. Visible texts, event names, event data, emblem placement and the special id must stay exactly as they are.

The row has two decisions to make, and both are written out more than once. The first is whether the row is a real legion or the "more" entry. The second is whether the player has already applied to the legion. Neither is wrong today, but both rely on copies being kept in step by hand, and that is what I want to remove.

Take the row form first. The present code compares family_id with 999999 and then has two branches of four SetActive calls each. The second branch is the exact negation of the first: the more button gets true in one and false in the other, while the background, title and emblem get the opposite. So eight calls carry one bit of information. Anyone adding a fifth part has to remember both branches, and forgetting one leaves a reused row in a half-switched state.

Since the branches are pure mirrors, a single boolean describes them fully. I pass the result of the comparison to one method, ShowMoreEntry, which sets the more button to the flag and the other three parts to its negation. The order of the calls stays more button, background, title, emblem. I keep that order deliberately, because activating objects can trigger callbacks in Unity and I have no reason to disturb the sequence.

With family_id 999999, the present lines take the first branch: more button on, background, title and emblem off. Under the new lines the comparison yields true, so the more button receives true and the other three receive false. With family_id 42, the present lines take the else branch and do the reverse. The new lines pass false, giving the more button false and the rest true. All four states are still written on every call, which is what makes reuse of a row safe.

The number 999999 itself deserves a name. As a bare literal in the middle of the method it only makes sense with the comment above it. I make it a private constant beside the fields, MORE_ROW_FAMILY_ID. I use a const int rather than a static readonly field, because a constant keeps the same implicit conversions the literal has. If family_id is declared as some other integral type, the comparison still compiles as it does now.

The application state is the second decision. The button text is chosen by testing have_apply against 1, and the click handler repeats the same test to choose the event. The existing comment admits that the two must agree. If someone later widened the meaning of the field in one place only, the button could say one thing and send another, which a player would notice at once. A shared predicate, HasApplied, makes the agreement structural instead of a matter of discipline.

A row with have_apply equal to 1 currently shows "取消申請" and sends Cance_apply_family with its family id. With the predicate returning true, both conditional expressions pick those same strings. For a value of 0 the present code falls to the else branches, showing "申請" and sending Apply_family. The predicate returns false and the result is identical. A value of 2 also counts as not applied in both versions, because I keep the test as equality with 1 and do not turn it into a test for non-zero.

I leave the spelling of Cance_apply_family alone. It looks like a typo, but the string is an event name and whatever listens for it is probably matching that exact text. Correcting it here would silently break the cancel path, so it stays as it stands. The family id also remains the payload in both cases, now passed from one Invoke call in place of two that differ only in the name.

One option is to work out the applied state once when the row is filled and keep it in a field for the click handler. I decide against it. The handler reads mData when the button is pressed, and a stored flag would change that timing: if the value object were altered between filling and clicking, the event would follow the old state. Calling the predicate at click time preserves the present behaviour and adds no state to maintain.

The emblem set-up is a different kind of awkwardness. Start is otherwise a sequence of look-ups and wiring, and then it turns into nine lines about a prefab, a scale, an offset and a depth. The long local name is repeated for every transform property. I move this into CreatePatternItemRenderer, which returns the finished renderer, so Start just assigns the field. Inside it, one local for the transform removes the repeated property chain.

The sequence of that set-up must not move. The parent has to be assigned before the local scale and local position, because assigning the parent afterwards would make Unity recompute the local values to preserve the world placement. So the new method keeps parent, then scale 0.6 on each axis, then position (-236, -105, 0), then the component and its depth of 16. It also has to finish before base.Start() runs, since the base class may fill the row from there, and the assignment stays directly ahead of that call.

I do not go further and skip the text assignments for the "more" entry. The legion name is assigned right after the form is chosen, whichever form that is, and stopping early would leave old text in labels that nothing has touched. That may be harmless, but it is a change in results, not a simplification. For the same reason I leave the surrounding null check on mData in its present shape; flattening it would reindent the whole method for little gain.

The comments need care, because several of them describe the branches I am collapsing. The remark about setting all four states belongs with the method that now sets them. The remark about the label and event staying in step should point at the shared predicate. The meaning of have_apply, with 1 as the only applied value, is explained once beside the test itself. Nothing public is added: the new members are private by default, so classes that use the row should need no adjustment.

Tests would have to run inside Unity, because the row needs its prefab and child objects. The most useful check fills the same row with id 999999, then 42, then 999999 again, and asserts all four active states each time. A second check fills rows with have_apply 1, 0 and 2, comparing the button text and then the event name and family id sent on a click. A last one confirms the emblem's parent, local scale, local position and depth after start-up.

@@ -16,6 +16,9 @@
 
 	#region 成員變數
 	
+	//「更多」子項所用的軍團id
+	private const int MORE_ROW_FAMILY_ID = 999999;
+
 	//軍團等級
 	private UILabel mArmyGroupLv;
 	//軍團名稱
@@ -63,21 +66,31 @@
 		EventDelegate.Add(mMoreBtn.onClick, OnMore);
 		mTittle = UnityHelper.Get<Transform>(transform, "Title");
 		mBg = UnityHelper.Get<Transform>(transform, "Blackground");
-		// The emblem renderer is a prefab instantiated once per row, parented under this item,
-		// scaled to 0.6 at a fixed local offset and given depth 16.
-		GameObject go = AssetManager.LoadAtModule( "PatternItemRenderer", "Controls") as GameObject;
-		GameObject patternItemRendererInstance = Instantiate(go) as GameObject;
-		patternItemRendererInstance.transform.parent = transform;
-		patternItemRendererInstance.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-		patternItemRendererInstance.transform.localPosition = new Vector3(-236, -105, 0);
-		mPatternItemRenderer = patternItemRendererInstance.GetComponent<UIPatternItemRenderer>();
-		mPatternItemRenderer.Depth = 16;
+		mPatternItemRenderer = CreatePatternItemRenderer();
 		base.Start();
 	}
 	
 	#endregion
 	
 	#region 其它事件及函數
+
+	/// <summary>
+	/// 創建軍團圖標並掛到此子項下.
+	/// </summary>
+	UIPatternItemRenderer CreatePatternItemRenderer()
+	{
+		// The emblem renderer is a prefab instantiated once per row, parented under this item,
+		// scaled to 0.6 at a fixed local offset and given depth 16.
+		GameObject prefab = AssetManager.LoadAtModule( "PatternItemRenderer", "Controls") as GameObject;
+		GameObject patternObject = Instantiate(prefab) as GameObject;
+		Transform patternTransform = patternObject.transform;
+		patternTransform.parent = transform;
+		patternTransform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+		patternTransform.localPosition = new Vector3(-236, -105, 0);
+		UIPatternItemRenderer patternItemRenderer = patternObject.GetComponent<UIPatternItemRenderer>();
+		patternItemRenderer.Depth = 16;
+		return patternItemRenderer;
+	}
 
 	/// <summary>
 	/// Commits the data.
@@ -89,20 +102,9 @@
 		{
 			FamilyListValue vo = mData as FamilyListValue;
 
-			// The id 999999 switches the row to its more-entry form, and every other id restores
-			// the full row. Both branches set all four active states, so a reused row is fully
-			// reset either way.
-			if(vo.family_id == 999999){
-				mMoreBtn.gameObject.SetActive(true);
-				mBg.gameObject.SetActive(false);
-				mTittle.gameObject.SetActive(false);
-				mPatternItemRenderer.gameObject.SetActive(false);
-			} else {
-				mMoreBtn.gameObject.SetActive(false);
-				mBg.gameObject.SetActive(true);
-				mTittle.gameObject.SetActive(true);
-				mPatternItemRenderer.gameObject.SetActive(true);
-			}
+			// MORE_ROW_FAMILY_ID switches the row to its more-entry form, and every other id
+			// restores the full row.
+			ShowMoreEntry(vo.family_id == MORE_ROW_FAMILY_ID);
 
 			//軍團名稱
 			mArmyGroupName.text = vo.family_name;
@@ -117,14 +119,9 @@
 			//軍團宣言
 			mDeclarationInfoLabel.text = vo.outside_desc;
 
-			// A have_apply of 1 makes the button offer cancelling, and any other value offers
-			// applying. OnApply tests the same field, so the label and the event it sends stay in
-			// step.
-			if(vo.have_apply == 1){
-				mApplyBtn.GetComponentInChildren<UILabel>().text = "取消申請";
-			} else {
-				mApplyBtn.GetComponentInChildren<UILabel>().text = "申請";
-			}
+			// The button offers cancelling on an applied row and applying on any other. OnApply
+			// also asks HasApplied, so the label and the event it sends stay in step.
+			mApplyBtn.GetComponentInChildren<UILabel>().text = HasApplied(vo) ? "取消申請" : "申請";
 
 			//軍團排名
 			mRankNum.text = vo.index.ToString();
@@ -140,14 +137,11 @@
 	{
 		AudioManager.PlayButtonSound();
 		
-		// The event name is chosen from have_apply at click time: 1 sends Cance_apply_family,
-		// anything else sends Apply_family. Both carry the family id.
+		// The event name is chosen at click time: an applied row sends Cance_apply_family,
+		// any other sends Apply_family. Both carry the family id.
 		FamilyListValue vo = mData as FamilyListValue;
-		if(vo.have_apply == 1){
-			eventHandler.Invoke("Cance_apply_family",vo.family_id);
-		} else {
-			eventHandler.Invoke("Apply_family",vo.family_id);
-		}
+		string eventName = HasApplied(vo) ? "Cance_apply_family" : "Apply_family";
+		eventHandler.Invoke(eventName, vo.family_id);
 	}
 
 	/// <summary>
@@ -159,6 +153,27 @@
 		// The more row stands for no family, so the event carries null data.
 		eventHandler.Invoke("Get_more_family", null);
 	}
+
+	/// <summary>
+	/// 切換「更多」子項與普通子項的顯示.
+	/// </summary>
+	void ShowMoreEntry(bool isMore)
+	{
+		// All four active states are set on every call, so a reused row is fully reset either way.
+		mMoreBtn.gameObject.SetActive(isMore);
+		mBg.gameObject.SetActive(!isMore);
+		mTittle.gameObject.SetActive(!isMore);
+		mPatternItemRenderer.gameObject.SetActive(!isMore);
+	}
+
+	/// <summary>
+	/// 玩家是否已申請該軍團.
+	/// </summary>
+	bool HasApplied(FamilyListValue vo)
+	{
+		// A have_apply of 1 means applied, and any other value means not applied.
+		return vo.have_apply == 1;
+	}
 	
 	#endregion
 }
